AllegatiEmailInglobato is harder to read than its small job warrants. The File property spells out accessors that only store and return a value. The method that creates the file reaches its own session through a needless cast and sits alone in a region. The class attributes repeat long namespace prefixes and write the property name as loose text, so a rename could silently break them. Please tidy this up so the class says only what matters, including that assigning File announces no change. Behaviour, stored data, validation, hidden actions and every public name must stay exactly as they are.

The File property is the centre of this. Today it has a private field called ef, a getter that returns it and a setter spread over four lines whose only statement is ef = value. Nothing is checked, converted or announced. The field name gives no hint of what it holds, and a reader has to go through the accessors to learn that they do nothing special.

The property above it, NomeAllegato, has a setter that calls SetPropertyValue with its name and backing field. That makes File look like an oversight, and the tempting move is to give it the same call. I decide against that here. SetPropertyValue raises a change notification and plain assignment does not, so switching would alter when the object counts as modified and what listeners hear. That may well be worth doing, but it is a behaviour decision and should not slip in under a tidy-up.

An auto-implemented property says exactly what the present accessors do. XPO maps public properties that can be read and written, whether or not the backing field is written by hand, so the persistent member keeps its name and type. The attributes on File stay in place: the rule with its identifier and message, Aggregated and ExpandObjectMembers. Because the short form hides the contrast with NomeAllegato even more than the long one did, I put a sentence in the summary saying that assignment raises no change notification. The existing remark about the rule name stays beside it.

Two values show that nothing moves. If a caller assigns a FileData instance a, the present setter stores it in ef and the getter returns a; the auto-property stores it in its own hidden field and returns the same a. If a caller assigns null, both forms accept it without complaint and return null, and it is still left to the Save rule to reject the missing file with "File should be assigned".

MyCreateFileData has a different kind of noise. It writes ((PersistentBase)(this)).Session where the inherited Session property is directly in reach, and a region wraps this one method. Plain Session resolves to the same property on the same object, even though the type has the same name, because C# allows a member and its type to share one. The new FileData therefore still belongs to the owner's session. The comment about the shared unit of work is useful to whoever calls the method, so I move it from the body into a summary, where it also says that the file starts out empty.

The class attributes carry prefixes that the imports make pointless. FileAttachment and ImageName both come from DevExpress.Persistent.Base, and the short forms bind to the same attribute classes. ViewItemVisibility lives in DevExpress.ExpressApp.Editors, so I add that import next to the ConditionalAppearance one. I know of no type there that clashes with a name this class uses, though a build is what settles it. I also break the Appearance attribute over several lines, since its five arguments are hard to scan on one. The strings inside it stay character for character, including the always-true criteria and the trailing space after Delete.

FileAttachment and DefaultProperty both receive "File" as text. Using nameof(File) yields the constant "File" at compile time, so the metadata the framework reads is identical. The gain is that renaming the property would carry both attributes along or fail the build, instead of leaving a name that matches nothing. Names in an attribute on a class are looked up among that class's members too, so no qualification is needed, and NomeAllegato already relies on nameof.

For the rest of the program nothing should be noticeable. RicezioneEmail holds a collection of these attachments through the AllegatiEmailInglobato_RicezioneEmail association, and neither the class name nor that association is touched. File and MyCreateFileData keep their names, signatures and accessibility. Only ef disappears, and since it is private to this class no other class can be using it in ordinary code.

A test worth having would create an attachment in a session, call MyCreateFileData, and check that File is not null and that its Session is the owner's. A second could subscribe to the object's Changed event, assign File and confirm that no event arrives, which pins the behaviour the summary now states. Reading the FileAttachment and DefaultProperty attributes by reflection and comparing their names with "File" would cover the metadata. Saving and reloading an attachment is the last check I want, because it exercises XPO's mapping of the auto-property.

@@ -9,17 +9,22 @@
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp.ConditionalAppearance;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.Persistent.Validation;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 
 namespace XPVisiteMediche.Module
 {
-    [DevExpress.Persistent.Base.FileAttachment("File")]
-    [DevExpress.Persistent.Base.ImageName("attachment")]
+    [FileAttachment(nameof(File))]
+    [ImageName("attachment")]
     [LicenseProvider(typeof(License.LicenceChecker))]
-    [Appearance("NascondiActionVarie", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide, Criteria = "'True' = 'True'", TargetItems = "Save; SaveAndClose; SaveAndNew; New; Delete ", AppearanceItemType = "Action")]
-    [DefaultProperty("File")]
+    [Appearance("NascondiActionVarie",
+        Visibility = ViewItemVisibility.Hide,
+        Criteria = "'True' = 'True'",
+        TargetItems = "Save; SaveAndClose; SaveAndNew; New; Delete ",
+        AppearanceItemType = "Action")]
+    [DefaultProperty(nameof(File))]
     public class AllegatiEmailInglobato : BaseObject, IApriFile
     {
         static AllegatiEmailInglobato()
@@ -38,31 +43,25 @@
             get { return _NomeAllegato; }
             set { SetPropertyValue(nameof(NomeAllegato), ref _NomeAllegato, value); }
         }
-        private FileData ef;
 
         /// <summary>
+        /// The attached file. Unlike NomeAllegato, assigning it raises no change notification.
         /// The rule name differs from the one on AllegatiEmail, so the two validation rules stay
         /// distinct.
         /// </summary>
         [RuleRequiredField("My1FileAttachmentBaseRule", "Save", "File should be assigned")]
         [Aggregated]
         [ExpandObjectMembers(ExpandObjectMembers.Never)]
-        public FileData File
-        {
-            get { return ef; }
-            set
-            {
-                ef = value;
-            }
-        }
-        #region CreaFile
+        public FileData File { get; set; }
+
+        /// <summary>
+        /// Assigns a new, empty FileData to File. It shares this object's Session, so it is saved
+        /// in the same unit of work as its owner.
+        /// </summary>
         public void MyCreateFileData()
         {
-            // The FileData shares this object's Session, so it is saved in the same unit of work
-            // as its owner.
-            File = new FileData(((PersistentBase)(this)).Session);
+            File = new FileData(Session);
         }
-        #endregion
 
         private RicezioneEmail _RicezioneEmail;
         /// <summary>
